The rules that decide how each child control is translated are written out several times in the form and ribbon message code. ApplyMessagesToForm and ApplyMessagesToControl carry the same long list of type checks, the two ribbon container overloads repeat a shorter one, and the ItemContainer and ButtonItem overloads repeat the generic item walk. A control type added to one copy and forgotten in another would leave text untranslated depending on nesting depth. Each rule should exist once. Every control and item must be translated exactly as today, and existing calls must keep working.

The message code walks a form and sends each child control to the overload that understands its type. In ApplyMessagesToForm that decision is a chain of nine `is` checks, from RibbonControl to Bar, with ApplyMessagesToControl as the fallback. ApplyMessagesToControl contains the same chain for its own children, with the same order, the same casts and the same arguments. I compare the two branch by branch and find no difference between them.

The cost of this duplication is in maintenance, not in a wrong result today. If someone adds a branch for a new control type to the form loop only, that control is handled properly as a direct child of the form, but it falls through to the generic route once it sits inside a panel. The opposite omission is just as easy to make. Nothing in the compiler would point to the missing branch, because both chains end in an `else` that accepts any Control.

The chain also holds one detail that is easy to lose in a copy. ListView and DataGridViewX receive the literal `true` instead of `forcePulito`, while all the other branches pass the caller's flag on. That exception currently has to be right in two places. With a single method that owns the routing, the exception is stated once, and its comment can sit next to the code that applies it.

So I want one method, ApplyMessagesToChild, that takes a control and the flag and contains the nine checks in their present order. The loop in ApplyMessagesToForm and the loop in ApplyMessagesToControl each call it for every child. The order matters because the first matching check wins, and I do not want to depend on how the DotNetBar classes derive from one another. Keeping the sequence unchanged means I do not have to settle that question.

I make the unit a single child and not the whole loop, because the two loops differ. The form loop first tries to set RightToLeft on the child inside a try block with an empty catch, and only then routes it. The loop in ApplyMessagesToControl goes straight to routing. A helper that owned the loop would need a parameter for the right-to-left step, or a second pass over the controls that would change the order of the work. Routing one child leaves that step where it is.

The RibbonControl and RibbonPanel overloads have a second, shorter chain: RibbonPanel, then RibbonBar, then ApplyMessagesToControl for everything else. It is tempting to point these two loops at ApplyMessagesToChild as well and finish with one method. That would change behaviour, however. A ListView directly inside a RibbonPanel goes to ApplyMessagesToControl today, whereas the longer chain would send it to the ListView overload.

Take that ListView with `forcePulito` false. The present loop calls ApplyMessagesToControl(c, false). The longer chain would call ApplyMessagesToRibbon((ListView)c, true), which is a different method with a different flag. The same kind of shift would apply to a SideBar, a TabControl or a Bar placed directly in a ribbon panel. Perhaps some of those controls deserve the richer treatment, but that is a decision about visible text and it does not belong in a simplification.

For that reason the shorter chain gets its own method, ApplyMessagesToRibbonChild, used by the RibbonControl and RibbonPanel overloads. Its comment says that other types go to ApplyMessagesToControl even when they have an overload of their own. Without that remark, the next reader would probably take the two routing methods for an oversight and merge them. With the new lines, the ListView from the example still ends in ApplyMessagesToControl(c, false).

The opposite example covers the longer chain. Suppose a form is processed with `forcePulito` false and holds a DataGridViewX directly. The present form loop calls ApplyMessagesToRibbon((DataGridViewX)c, true). Under the new lines the loop calls ApplyMessagesToChild(c, false), which reaches the sixth check and makes the same call with `true`. If the grid sits inside an ordinary container instead, the loop in ApplyMessagesToControl goes through the same method and gives the same call.

The last repetition concerns items. The ItemContainer and ButtonItem overloads both translate Text with `forcePulito`, translate Tooltip with `true`, and then hand each sub-item to ApplyMessagesToBaseItem. The comment on ApplyMessagesToBaseItem describes the same treatment for any BaseItem tree: Text follows the flag and the tooltip is always cleaned. Both classes derive from BaseItem in DotNetBar, so each overload can pass its own argument to that walk.

For a ButtonItem with two sub-items and `forcePulito` omitted, the present overload handles the button's Text with false and its Tooltip with `true`, then calls ApplyMessagesToBaseItem twice with false. The new overload calls ApplyMessagesToBaseItem once with the button and false, and the walk then performs the same steps on the button before it descends. The default value stays in the ButtonItem signature, so a call without the second argument still compiles and still means false.

I keep both item overloads instead of removing them in favour of the generic walk. They are internal members of a partial class, and other files probably call them by the ApplyMessagesToRibbon name. I also avoid that name for the new methods. An ApplyMessagesToRibbon overload taking a plain Control would silently accept any control without a specific overload, and a forgotten cast inside the chain could then recurse into itself. Distinct names leave overload resolution for existing calls alone, such as the ApplyMessagesToRibbon(locMenuSnap, true) call in the drawing control.

Both routing methods are private, since only the walks in this class need them. Signatures, the right-to-left handling and the translation of the captions are unaffected, and a dialog that calls ApplyMessagesToForm(this, true, false) needs no adjustment. The existing summaries on the two walking methods also remain accurate, because routing by type and the shared order are still what happens. The only extra cost is one more call per child, which is negligible beside the text lookups.

A test should pin down the routing and not the translations. One case puts a DataGridViewX and a ListView both directly on a form and inside a plain panel, passes false, and checks that headers come out cleaned at both levels. Another puts a ListView directly in a RibbonPanel and checks that its column headers are left as they were set, which guards the difference between the two methods. A third compares a ButtonItem tree processed through its own overload with an equal tree passed to ApplyMessagesToBaseItem.

@@ -289,26 +289,7 @@
                 {
                 }
 
-                if (c is RibbonControl)
-                    ApplyMessagesToRibbon((RibbonControl)c, forcePulito);
-                else if (c is RibbonPanel)
-                    ApplyMessagesToRibbon((RibbonPanel)c, forcePulito);
-                else if (c is RibbonBar)
-                    ApplyMessagesToRibbon((RibbonBar)c, forcePulito);
-                else if (c is SideBar)
-                    ApplyMessagesToRibbon((SideBar)c, forcePulito);
-                else if (c is ListView)
-                    ApplyMessagesToRibbon((ListView)c, true);
-                else if (c is DataGridViewX)
-                    ApplyMessagesToRibbon((DataGridViewX)c, true);
-                else if (c is TabControl)
-                    ApplyMessagesToRibbon((TabControl)c, forcePulito);
-                else if (c is TabStrip)
-                    ApplyMessagesToRibbon((TabStrip)c, forcePulito);
-                else if (c is Bar)
-                    ApplyMessagesToRibbon((Bar)c, forcePulito);
-                else
-                    ApplyMessagesToControl(c, forcePulito);
+                ApplyMessagesToChild(c, forcePulito);
             }
         }
         /// <summary>
@@ -334,27 +315,36 @@
 
             foreach (Control c in cont.Controls)    // CONTENGONO Tables con ICONE NECESSARIE!!!
             {
-                if (c is RibbonControl)
-                    ApplyMessagesToRibbon((RibbonControl)c, forcePulito);
-                else if (c is RibbonPanel)
-                    ApplyMessagesToRibbon((RibbonPanel)c, forcePulito);
-                else if (c is RibbonBar)
-                    ApplyMessagesToRibbon((RibbonBar)c, forcePulito);
-                else if (c is SideBar)
-                    ApplyMessagesToRibbon((SideBar)c, forcePulito);
-                else if (c is ListView)
-                    ApplyMessagesToRibbon((ListView)c, true);
-                else if (c is DataGridViewX)
-                    ApplyMessagesToRibbon((DataGridViewX)c, true);
-                else if (c is TabControl)
-                    ApplyMessagesToRibbon((TabControl)c, forcePulito);
-                else if (c is TabStrip)
-                    ApplyMessagesToRibbon((TabStrip)c, forcePulito);
-                else if (c is Bar)
-                    ApplyMessagesToRibbon((Bar)c, forcePulito);
-                else
-                    ApplyMessagesToControl(c, forcePulito);
-            }
+                ApplyMessagesToChild(c, forcePulito);
+            }
+        }
+        /// <summary>
+        /// Routes one child control to the overload for its type; the first matching check wins.
+        /// ListView and DataGridViewX are always cleaned, and any type without a check goes to
+        /// ApplyMessagesToControl.
+        /// </summary>
+        private static void ApplyMessagesToChild(Control c, bool forcePulito)
+        {
+            if (c is RibbonControl)
+                ApplyMessagesToRibbon((RibbonControl)c, forcePulito);
+            else if (c is RibbonPanel)
+                ApplyMessagesToRibbon((RibbonPanel)c, forcePulito);
+            else if (c is RibbonBar)
+                ApplyMessagesToRibbon((RibbonBar)c, forcePulito);
+            else if (c is SideBar)
+                ApplyMessagesToRibbon((SideBar)c, forcePulito);
+            else if (c is ListView)
+                ApplyMessagesToRibbon((ListView)c, true);
+            else if (c is DataGridViewX)
+                ApplyMessagesToRibbon((DataGridViewX)c, true);
+            else if (c is TabControl)
+                ApplyMessagesToRibbon((TabControl)c, forcePulito);
+            else if (c is TabStrip)
+                ApplyMessagesToRibbon((TabStrip)c, forcePulito);
+            else if (c is Bar)
+                ApplyMessagesToRibbon((Bar)c, forcePulito);
+            else
+                ApplyMessagesToControl(c, forcePulito);
         }
 
         /// <summary>
@@ -366,12 +356,7 @@
             cont.Text = LeggiMessaggio(cont.Text, forcePulito);
             foreach (Control c in cont.Controls)    // CONTENGONO Tables con ICONE NECESSARIE!!!
             {
-                if (c is RibbonPanel)
-                    ApplyMessagesToRibbon((RibbonPanel)c, forcePulito);
-                else if (c is RibbonBar)
-                    ApplyMessagesToRibbon((RibbonBar)c, forcePulito);
-                else
-                    ApplyMessagesToControl(c, forcePulito);
+                ApplyMessagesToRibbonChild(c, forcePulito);
             }
 
             int i = 0;
@@ -389,13 +374,22 @@
             cont.Text = LeggiMessaggio(cont.Text, forcePulito);
             foreach (Control c in cont.Controls)    // CONTENGONO Tables con ICONE NECESSARIE!!!
             {
-                if (c is RibbonPanel)
-                    ApplyMessagesToRibbon((RibbonPanel)c, forcePulito);
-                else if (c is RibbonBar)
-                    ApplyMessagesToRibbon((RibbonBar)c, forcePulito);
-                else
-                    ApplyMessagesToControl(c, forcePulito);
-            }
+                ApplyMessagesToRibbonChild(c, forcePulito);
+            }
+        }
+        /// <summary>
+        /// Routes one direct child of a ribbon or ribbon panel. Only panels and bars are told
+        /// apart here: unlike in ApplyMessagesToChild, every other type goes to
+        /// ApplyMessagesToControl, even when it has an overload of its own.
+        /// </summary>
+        private static void ApplyMessagesToRibbonChild(Control c, bool forcePulito)
+        {
+            if (c is RibbonPanel)
+                ApplyMessagesToRibbon((RibbonPanel)c, forcePulito);
+            else if (c is RibbonBar)
+                ApplyMessagesToRibbon((RibbonBar)c, forcePulito);
+            else
+                ApplyMessagesToControl(c, forcePulito);
         }
         /// <summary>
         /// The bar's items, and through ApplyMessagesToBaseItem all their sub-items, are
@@ -462,10 +456,7 @@
         /// </summary>
         internal static void ApplyMessagesToRibbon(ItemContainer cont, bool forcePulito)    // RIBBON Multilingua!
         {
-            cont.Text = LeggiMessaggio(cont.Text, forcePulito);
-            cont.Tooltip = LeggiMessaggio(cont.Tooltip, true);
-            for (int i = 0; i < cont.SubItems.Count; ++i)
-                ApplyMessagesToBaseItem(cont.SubItems[i], forcePulito);
+            ApplyMessagesToBaseItem(cont, forcePulito);
         }
         /// <summary>
         /// A header of exactly "-" becomes blank with no lookup. Unlike the other overloads,
@@ -527,10 +518,7 @@
         /// </summary>
         internal static void ApplyMessagesToRibbon(ButtonItem item, bool forcePulito = false)    // RIBBON Multilingua!
         {
-            item.Text = LeggiMessaggio(item.Text, forcePulito);
-            item.Tooltip = LeggiMessaggio(item.Tooltip, true);
-            for (int i = 0; i < item.SubItems.Count; ++i)
-                ApplyMessagesToBaseItem(item.SubItems[i], forcePulito);
+            ApplyMessagesToBaseItem(item, forcePulito);
         }
         /// <summary>
         /// Depth-first over any BaseItem tree. Text follows forcePulito and the tooltip is always
